Upload and download each tie the remote dialog's name to the local file's name. Upload always names its copy after the local file, and download always saves to a local path equal to the remote name. So you cannot publish a local draft under another name or keep a downloaded dialog somewhere else without renaming files by hand. Both commands should accept an optional extra name, and the usage line should show it.

Right now `upload` needs exactly two arguments. It copies the dialog into a new temp folder under `Path.GetFileName(args[1])` and hands that copy to `XmlIO.saveRemoteDialog` together with the FTP client. That helper probably uploads under the copy's file name, so the remote name is whatever the local file is called. `download` also needs exactly two arguments and uses `args[1]` twice: it passes it to `XmlIO.loadRemoteDialog` as the remote name and to `XmlIO.saveXmlDialog` as the local path. Any third argument misses every branch and ends at the usage line with 2. The settings load first, so that only happens when config.xml reads cleanly.

For upload, the optional third argument names the remote file. The copy in the temp folder already sets the upload name, so that copy only needs to carry the chosen name. `Path.GetFileName` on the third argument keeps the behaviour in line with today, where directories in the local path never reach the server. A name such as "dialogs/guard.npc" therefore uploads as "guard.npc". If the third argument has no file-name part, for example an empty string or a trailing separator, the copy path would collapse into the temp folder itself. So a third argument only counts when `Path.GetFileName` of it is not empty. Otherwise the command falls through to the usage line like any other malformed call. Cleanup is unaffected: `Directory.Delete(Path.GetDirectoryName(copy))` still removes the temp folder that holds the copy, whatever the copy is called.

For download, the optional third argument is the local path to save to, and `args[1]` stays the remote name. I keep argument order by role rather than by direction. The first argument stays what each command already means by it, so every existing two-argument call behaves exactly as before. I considered one flag shared by both commands, but a positional extra argument matches how `export` already takes its second path, and the argument-count checks already drive dispatch.

Examples: `upload C:\work\guard.npc guard_v2.npc` now returns 2 with the usage line. Afterwards it makes a temp copy named guard_v2.npc, uploads it, deletes the folder, prints the saved status and returns 0. `download guard.npc backup\guard.npc` returns 2 today. Afterwards it loads remote guard.npc and writes it to backup\guard.npc, returning 0. `upload guard.npc ""` returns 2 both before and after.

The usage text gains the bracketed optional names. That is a visible change to the message printed on code 2. Both branches need new comments saying that the copy carries the chosen remote name and that a third argument to download gives the local path, since neither branch has a comment about names today. A test should pin that two-argument upload and download still return 0 as before. It should also check that three-argument download writes to the third path, and that a four-argument call or an empty remote name still returns 2.

@@ -32,10 +32,14 @@
                     Console.WriteLine(languages.XMLDialogExported);
                     return 0;
                 }
-                if (command == "upload" && args.Length == 2)
+                // An optional third argument names the remote file; only its file name counts, and
+                // one without a file name part falls through to the usage line.
+                if (command == "upload" && (args.Length == 2 || (args.Length == 3 && Path.GetFileName(args[2]) != String.Empty)))
                 {
                     // saveRemoteDialog deletes the copy it uploads, so it gets one in a new temp folder.
-                    string copy = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(args[1]));
+                    // The copy carries the remote name, which defaults to the local file's name.
+                    string remoteName = Path.GetFileName(args.Length == 3 ? args[2] : args[1]);
+                    string copy = Path.Combine(Directory.CreateTempSubdirectory().FullName, remoteName);
                     XmlIO.saveRemoteDialog(XmlIO.loadXmlDialog(args[1]), ref copy, ftp);
                     // Directory.Delete without recursion throws unless the folder is empty, so
                     // this works only once the copy is gone; copy is read after the ref call, so
@@ -44,9 +48,12 @@
                     Console.WriteLine(languages.StatusDialogSaved);
                     return 0;
                 }
-                if (command == "download" && args.Length == 2)
+                if (command == "download" && (args.Length == 2 || args.Length == 3))
                 {
-                    XmlIO.saveXmlDialog(XmlIO.loadRemoteDialog(args[1], ftp), args[1]);
+                    // The dialog is saved under the remote name unless a third argument gives a
+                    // local path.
+                    string localPath = args.Length == 3 ? args[2] : args[1];
+                    XmlIO.saveXmlDialog(XmlIO.loadRemoteDialog(args[1], ftp), localPath);
                     Console.WriteLine(languages.StatusDialogLoaded);
                     return 0;
                 }
@@ -56,7 +63,7 @@
                 Console.Error.WriteLine(languages.StatusError + ": " + ex.Message);
                 return 1;
             }
-            Console.Error.WriteLine("XmlDialogEditor export <dialog.npc> <listing.txt> | upload <dialog.npc> | download <dialog.npc>");
+            Console.Error.WriteLine("XmlDialogEditor export <dialog.npc> <listing.txt> | upload <dialog.npc> [<remote.npc>] | download <dialog.npc> [<local.npc>]");
             return 2;
         }
 
